Callers that want the image for one top-level fqn must index `TopLevelFqnsWithImageIds` directly. That throws when the fqn has no image, and throws again when the package was built without any fqn / image pairs, because the property can then be null. Package info should offer a safe per-fqn image lookup that reports "no image" in both cases instead of failing.

The constructor stores `topLevelFqnsWithImageIds` exactly as given. Its own comment says only `roleNames` is validated. The assignment overrides the empty dictionary from the property initializer, so a null argument leaves `TopLevelFqnsWithImageIds` null. Every consumer that wants the image of a single fqn therefore has two hazards to guard against. The dictionary may be null, which gives a NullReferenceException on access. The fqn may be absent, which gives a KeyNotFoundException from the indexer. Reading the image of a given top-level item is the natural thing to do with this information, so the class itself should answer that question.

I considered turning a null argument into an empty dictionary in the constructor. That would make direct indexing safe from the null case. But it changes what `TopLevelFqnsWithImageIds` returns for callers that pass null today, and it still leaves the missing-key exception. A dedicated lookup method keeps the property untouched and handles both cases in one place. The method returns the image id, or null when nothing is recorded. Null is a reasonable "no image" marker here, since image ids are names, and an absent one has no better sentinel. I avoid an out-parameter pattern because a single nullable string result is simpler for callers who usually only need the id.

Edge cases matter. A null `fqn` argument should be rejected explicitly with `ParameterValidator.CheckNullReference`, matching how the constructor treats `roleNames`. Otherwise it surfaces as an ArgumentNullException from deep inside the dictionary, or it quietly returns null when the dictionary is null. The lookup uses whatever comparer the supplied dictionary has, so case sensitivity stays the caller's choice. The constructor comment also needs a short note that the new lookup tolerates the null dictionary, so the remark about nullability stays accurate and useful.

Here is an example with the package info built from { "T6Iconic" : "T6Icon" }. Today `info.TopLevelFqnsWithImageIds["T6Iconic"]` gives "T6Icon", and `["Root.T6A"]` throws KeyNotFoundException. With the change, `GetImageId("T6Iconic")` gives "T6Icon" and `GetImageId("Root.T6A")` gives null. With a package info constructed with null pairs, any indexing today throws NullReferenceException. After the change, `GetImageId("Root.T6A")` returns null. The existing property and assertions behave exactly as before.

Tests should pin down four cases. A present key returns its id. An absent key returns null. A null dictionary returns null for any fqn. A null fqn raises ArgumentNullException, which is presumably what `ParameterValidator.CheckNullReference` throws, as the constructor documentation suggests. No other member changes, so constructing packages and the existing property checks stay as they are.

@@ -33,7 +33,7 @@
             IList<string> roleNames)
         {
             // Only roleNames is checked; topLevelFqnsWithImageIds is stored as given and may be
-            // null.
+            // null. GetImageId tolerates a null dictionary and reports no image in that case.
             ParameterValidator.CheckNullReference(roleNames, "roleNames");
 
             ImportDirective = importDirective;
@@ -62,6 +62,32 @@
             new Dictionary<string, string>();
 
         /// <summary>
+        /// Returns the image id associated with the given top-level fqn.
+        /// </summary>
+        /// <param name="fqn">
+        /// Specifies the top-level fqn whose image id is wanted.
+        /// </param>
+        /// <returns>
+        /// The image id recorded for <c>fqn</c>, or null if the fqn has no image
+        /// or no fqn / image pairs were supplied.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <c>fqn</c> is null.
+        /// </exception>
+        public string GetImageId(string fqn)
+        {
+            ParameterValidator.CheckNullReference(fqn, "fqn");
+
+            if (TopLevelFqnsWithImageIds == null)
+            {
+                return null;
+            }
+
+            string imageId;
+            return TopLevelFqnsWithImageIds.TryGetValue(fqn, out imageId) ? imageId : null;
+        }
+
+        /// <summary>
         /// Returns the names of the roles referenced in the RoleAces of the content.
         /// </summary>
         public IList<string> RoleNames { get; private set; }
